DestroyableObstacle can end up showing no look at all, or a stale one. If the top threshold is below full health, light damage hides every group; if the destroyed stage has a threshold above zero, health between zero and that threshold also shows nothing. When the last stage has no group, re-enabling a damaged obstacle restores its hit points but leaves the damaged group visible. Every health value should map to exactly one stage, with only that stage's group visible, both after a hit and after a reset. Setups that display correctly today must keep their present look.

UpdateVisualStatus divides actualHitPoints by hitPoints and then decides for each stage separately whether its group is on. A stage above index 0 is on only when the ratio lies above the previous threshold and no higher than its own. Stage 0 has a rule of its own: it goes on at a ratio of zero or less, and nothing in that method ever turns it off. No single place decides which stage the obstacle is in, so nothing guarantees that one of them is picked.

The gaps follow from those bounds. A ratio above the last threshold fails the upper check of every stage, so the loop switches all groups from index 1 up off and stage 0 is not touched. A ratio above zero but at or below the first threshold fails the lower check of stage 1, and the zero test for stage 0 fails as well. In both ranges the obstacle has hit points left and no look.

Take thresholds 0.2, 0.6 and 0.9 with hitPoints at 100, starting from a reset. After 5 damage the ratio is 0.95. That is greater than 0.9, so stage 2 is switched off, stage 1 is switched off, and stage 0 stays hidden: the obstacle vanishes on its first scratch. After 85 damage in total the ratio is 0.15, which is not above 0.2, so stage 1 is off, and not at or below zero, so stage 0 is not shown either. With the new selection, 0.95 gives stage 2 and 0.15 gives stage 0.

Reset has a different hole. All its visibility work sits behind a condition that the last entry has a group. A last stage without a group is a plausible setup, probably for obstacles whose intact look is simply the base mesh. With thresholds 0, 0.5 and 1 and no group on the last stage, 60 damage shows stage 1. Enabling the obstacle again brings actualHitPoints back to 100, but the stage 1 group stays on until some later hit hides it. I want the lower groups hidden in that case too.

My approach is to separate the two questions. FindStage turns a ratio into one index, and ShowStage makes the visible groups match one index. UpdateVisualStatus becomes the composition of the two, and Reset calls ShowStage with the last index. The "exactly one stage" rule then lives in the shape of the code and no longer depends on several conditions happening to complement each other.

I considered patching the existing loop: dropping the upper check for the last stage, changing the zero test to compare against the first threshold, and adding a branch that switches stage 0 off. That closes the gaps, but it leaves three special cases around one loop and still keeps a second, different visibility loop in Reset. Selecting first and applying afterwards is about as much code and is easier to reason about.

FindStage scans from index 0 upwards and returns the first stage whose threshold is at least the ratio. For an ascending list that is the same interval as today: the first threshold that covers the ratio means every lower threshold is below it. With thresholds 0, 0.5 and 1, a ratio of 0.4 still gives stage 1, and exactly 0.5 still gives stage 1 because the comparison stays inclusive. If no threshold covers the ratio, the last stage is returned, since more health than any threshold can only mean the intact look.

I keep zero or less as an explicit route to stage 0 and do not rely on its threshold alone. Hit points are not clamped, so an overkill hit gives a negative ratio, and today that always turns stage 0 on. If somebody has set a negative first threshold, a pure threshold scan could pick stage 1 for a dead obstacle. For a first threshold above zero, the destroyed look now appears as soon as health falls to that value, not only at zero. That is a visible difference, but it fills a range that is blank now, and it reads the field the same way as for every other stage.

ShowStage hides the other groups before it shows the chosen one, and it skips any group that is the same object as the chosen one. That matters if two stages point at the same GameObject: the present top-down loop can switch it on for stage 2 and straight off again for stage 1. It also means stage 0 is now hidden whenever another stage is chosen, so a negative damage value that raises hit points again would not leave the destroyed look on top of a healthier one. Whether any caller passes such a value still has to be checked.

Some existing tolerance has to survive. Reset accepts a null stageList and a null last entry, so Reset keeps the list check and GetGroup returns null for a missing entry. An empty list makes the index minus one, which GetGroup also answers with null, so nothing is touched. Reset asks for the last index directly instead of going through FindStage, because it shows the last group today whatever the thresholds are, and two top stages that both cover a ratio of 1 would otherwise resolve to the lower one.

For the rest of the program the surface is unchanged. EnemyImpactHandler and PlayerDamageHandler both call GetHit with a damage amount and use no result, so the signature stays, along with the canBeDestroyed check and the subtraction. The serialized field names stay as well, so prefab data keeps loading. The header comment and the remark in GetHit need to state the new rule, and the threshold field deserves a line saying what it means, since the whole selection hangs on it.

A test should pin the two blank ranges with thresholds 0.2, 0.6 and 0.9: one active group at 0.95, at 0.15 and at exactly 0.6, and stage 0 at zero and below. It should repeat the ordinary 0, 0.5 and 1 list to show that 60 damage still selects stage 1. Two more cases are worth having: a last stage without a group, where enabling again must hide the damaged group, and two neighbouring stages sharing one object, which must stay active across both.

@@ -2,8 +2,9 @@
  * Tracks hit points for an obstacle and changes which child group is shown as damage builds up.
  * stageList is read as ordered by ascending threshold fraction, with index 0 as the destroyed look
  * and the last entry as the intact look. GroupThresold.CompareTo orders entries the same way.
- * Reset runs on every enable, restoring full hit points and showing only the last group. GetHit
- * subtracts damage and then recomputes which group is active.
+ * Every health ratio maps to exactly one stage, and only the group of that stage is visible.
+ * Reset runs on every enable, restoring full hit points and selecting the last stage. GetHit
+ * subtracts damage and then selects the stage again from the remaining ratio.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         public string name;
         public GameObject group;
+        // Highest health ratio (1 is full health) at which this stage is still shown.
         public float thresholdPercentage;
 
         public GroupThresold()
@@ -43,6 +45,7 @@
         }
     }
 
+    // Ascending thresholds. A stage may have no group, in which case nothing is shown for it.
     public GroupThresold[] stageList;
 
     private float actualHitPoints;
@@ -65,7 +68,7 @@
     {
         if (this.canBeDestroyed)
         {
-            // Hit points are not clamped, so a ratio below 0 still selects stage 0 below.
+            // Hit points are not clamped; FindStage maps any ratio of 0 or less to stage 0.
             this.actualHitPoints -= damage;
             this.UpdateVisualStatus();
         }
@@ -73,50 +76,56 @@
 
     private void UpdateVisualStatus()
     {
-        float num = this.actualHitPoints / this.hitPoints;
-        // Walks from the top stage down to index 1, enabling stage i only when the health ratio
-        // lies in (threshold[i-1], threshold[i]]. Example: thresholds 0, 0.5 and 1 with hitPoints
-        // 100; after 60 damage the ratio is 0.4, so stage 1 shows and stage 2 hides.
-        for (int i = this.stageList.Length - 1; i > 0; i--)
+        this.ShowStage(this.FindStage(this.actualHitPoints / this.hitPoints));
+    }
+
+    private int FindStage(float ratio)
+    {
+        // Takes the lowest stage whose threshold covers the ratio; zero or less is always stage 0.
+        // Example: thresholds 0, 0.5 and 1 with hitPoints 100; after 60 damage the ratio is 0.4,
+        // so stage 1 is selected.
+        for (int i = 0; i < this.stageList.Length; i++)
         {
-            if (num <= this.stageList[i].thresholdPercentage && num > this.stageList[i - 1].thresholdPercentage)
+            if (ratio <= 0f || ratio <= this.stageList[i].thresholdPercentage)
             {
-                if (this.stageList[i].group != null)
-                {
-                    this.stageList[i].group.SetActive(true);
-                }
-            }
-            else if (this.stageList[i].group != null)
-            {
-                this.stageList[i].group.SetActive(false);
+                return i;
             }
         }
-        // Stage 0 has no lower neighbour, so it is switched on only at zero or negative hit points
-        // and is never switched off here.
-        if (num <= 0f && this.stageList.Length > 0 && this.stageList[0].group != null)
+        // Healthier than every threshold, so the intact look applies.
+        return this.stageList.Length - 1;
+    }
+
+    private void ShowStage(int stage)
+    {
+        // Stages may share a group, so the shown group is never hidden on behalf of another stage.
+        GameObject shown = this.GetGroup(stage);
+        for (int i = 0; i < this.stageList.Length; i++)
         {
-            this.stageList[0].group.SetActive(true);
+            GameObject other = this.GetGroup(i);
+            if (other != null && other != shown)
+            {
+                other.SetActive(false);
+            }
         }
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    private GameObject GetGroup(int stage)
+    {
+        bool exists = stage >= 0 && stage < this.stageList.Length && this.stageList[stage] != null;
+        return exists ? this.stageList[stage].group : null;
     }
 
     public void Reset()
     {
         this.actualHitPoints = this.hitPoints;
-        // Visibility changes only when the last entry and its group exist; otherwise only hit
-        // points are restored.
-        if (this.stageList != null && this.stageList.Length > 0 && this.stageList[this.stageList.Length - 1] != null && this.stageList[this.stageList.Length - 1].group != null)
+        // The last stage is the intact look; lower groups are hidden even when it has no group.
+        if (this.stageList != null)
         {
-            if (this.stageList[this.stageList.Length - 1].group != null)
-            {
-                this.stageList[this.stageList.Length - 1].group.SetActive(true);
-            }
-            for (int i = this.stageList.Length - 2; i > -1; i--)
-            {
-                if (this.stageList[i].group != null)
-                {
-                    this.stageList[i].group.SetActive(false);
-                }
-            }
+            this.ShowStage(this.stageList.Length - 1);
         }
     }
 }
